Staff wait longer than necessary at the payment device progress dialog. When a credit card or voucher payment is voided or refunded, the order needed for the audit is not loaded until the device has answered, so the two waits add up with the device marked busy throughout. Tip adjustments also open the dialog and mark the device busy for flow types that send nothing to the device.

The dialog should last no longer than the work needs, and should not appear when there is nothing to send. Device requests, audit contents, return values and error handling must stay as they are.

The time that matters here is the time a person spends in front of the modal progress dialog. While it is open the device status is Busy, so anything run inside that window that could overlap or be left out costs staff directly. CPU work in this class is negligible beside a device exchange, so I look for waits in sequence and for waits that buy nothing.

Void has the clearest case. Inside the action given to PerformWaitAction it packs the payment type, normalises refund amounts, builds the request, calls the device and only then works out processAudit. If that is true, it calls ClientInterface.Orders.GetById and blocks on it. That lookup is probably a trip to a server or at least a data store, and it depends on nothing the device returns: its only input is orderId, which is known at the start.

So the wait is the device time plus the lookup time, where it could be the longer of the two. Suppose, purely as arithmetic, that the device takes four seconds and the lookup one. The present lines hold the dialog for about five seconds before the audit is created; with the lookup overlapped it is about four. If the lookup is nearly instant the gain is nearly nothing, but apart from a little scheduling nothing gets slower either.

AdjustTip has the second case. Its delegate switches on FlowType and has one branch, New. For any other value the delegate does nothing, yet by then a task has been started, the status has gone to Busy and the dialog has been requested. With a flow type other than New, the present lines leave adjustResult and message null after all that; the new lines leave both null without any of it. I test the flow type first and call PerformWaitAction only for New.

I keep that test after GetAudit, in the place where the wait starts now. If the listener is null, reading FlowType still throws at the same stage, after the audit has been opened, only on the calling thread instead of in the task. PerformWaitAction's own comment says it rethrows the action's exception unwrapped, so the surrounding handling should see the same exception type either way.

For Void, the audit decision has to move ahead of the device call, because it decides whether a lookup is wanted. It depends only on paymentType, which nothing in the action modifies, so the value is the same. A null paymentType still compares false with both CreditCard and Voucher, and a gift card does too, so neither starts a lookup. They pay nothing for this.

I also move the request preparation out of the action, ahead of the lookup. Packing and construction are cheap, so this is not for speed. It means that if packing the payment type or building the request fails, no lookup has been launched for a void that never reaches the device. The request is still complete before the device call, and the action shrinks to the parts that really wait.

The refund normalisation needs care, because the audit uses amount after it has been made positive. Take a refund with amount -12.50 and tip -3.00. Today the action turns these into 12.50 and 3.00 before constructing the VoidRequest, and the captured amount is 12.50 by the time the audit is created. With the new lines the same two assignments happen earlier on the same variables, so the device receives 12.50 and 3.00 and the audit still records 12.50. The comment that explained this through lambda capture needs new wording.

An alternative would be to close the dialog as soon as the device answers and load the order afterwards on the calling thread. The dialog would look faster, but the wait would turn into a frozen window without any progress display. Another would be to launch the audit creation early as well, but that needs the result code, card details and authorization data from the device. Only the order is independent, so only the order overlaps.

Failure handling is where overlapping can go wrong. If the lookup fails and the device succeeds, the action collects the lookup with GetAwaiter().GetResult() in the same place GetById was called, so the original exception surfaces there, unwrapped, as before. If the device call throws, nobody collects the lookup. Today no lookup happens at all in that case, so its failure should not become a second error. A small helper starts the lookup and attaches a continuation that reads the exception, which keeps it from turning up later as an unobserved task exception. The device's exception remains the one that is reported.

The costs are modest but real. A device call that throws now wastes one lookup, which may still be finishing after Void has returned. The order may also be read before the device has processed the void instead of after it. For the audit I expect that to be fine, since AdjustTip already opens its audit before contacting the device, but it still has to be checked that CreateAudit does not rely on something the void itself changes on the order. It is also worth checking that the device client does not share state with ClientInterface that cannot take concurrent use; the lookup already runs off the calling thread today.

PerformWaitAction starts its action with plain StartNew, which normally takes a thread pool worker and keeps it for the whole device exchange. Now that a second piece of work should progress beside it, I give the action the LongRunning option, so that the default scheduler uses a dedicated thread and the pool stays free for the lookup. I name TaskScheduler.Default explicitly, so the action cannot land on whatever scheduler happens to be current. The continuation that sets Ready still goes through the synchronization context, so the dialog closes as it does now. CancellationToken needs the System.Threading namespace.

Nothing changes for callers in signatures or construction. The ordering registrar still builds the service from a logger factory alone, and the ordering view still calls Initialize. What they can notice is a shorter dialog on audited voids, and no dialog or Busy status on tip adjustments whose flow type sends nothing.

Tests should pin the overlap with signals and not with timings: a fake device call that does not return until the order lookup has begun would hang under the present lines and complete under the new ones. Others should check that a null payment type triggers no lookup, that a failing lookup after an approved void still returns false, as the header describes for failures, that a device exception wins over a lookup exception, and that a negative refund is sent and audited as a positive amount. For AdjustTip, a flow type other than New should never set the status wrapper to Busy.

@@ -4,8 +4,9 @@
  * AdjustTip and Void pass into their requests and registers it with the UI helper. AdjustTip and
  * Void hold _lockObject and run the device call through PerformWaitAction, which shows a modal
  * progress dialog and marks the device busy until the call ends. For credit-card and voucher
- * payments they also open and finalize a card audit. Failures are logged and reported to the
- * caller as null or false instead of being thrown.
+ * payments they also open and finalize a card audit; Void loads the order for it while the device
+ * call runs. AdjustTip skips the dialog for flow types that send nothing. Failures are logged and
+ * reported to the caller as null or false instead of being thrown.
  */
 using Syrator.Credit;
 using Syrator.Hardware.PaymentDevice.Core.Helper;
@@ -27,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Syrator.Hardware.PaymentDevice.Core.Service
@@ -108,22 +110,22 @@
                     CreditCardTransactionInfo info = new CreditCardTransactionInfo();
                     string message = null;
                     CreditCardAudit creditCardAudit = isCardPayment ? this._creditCardServiceHelper?.GetAudit(CreditCardAuditEventType.Adjust, orderId, payment, totalAmount, out info) : null;
-                    // The delegate runs on a background task, and PerformWaitAction waits for it,
-                    // so adjustResult and message are set before the lines after this call read
-                    // them.
-                    this.PerformWaitAction(delegate
-                    {
-                        switch (this._paymentDeviceListener.FlowType)
-                        {
-                            case PaymentDeviceFlowType.New:
-                                // Writes the order id into the payload's own additional-data
-                                // collection before the request is built.
-                                PaymentDevicePacker.SetOrderId(additionalData, orderId.ToString());
-                                adjustResult = PaymentDeviceListenerHelper.CurrentPaymentDeviceListenerClient.AdjustTip(new AdjustTipRequest(this._paymentDeviceListener, amount, tipAmount, additionalData));
-                                message = adjustResult.Message;
-                                break;
-                        }
-                    });
+                    // Only the New flow type has anything to send. The others skip the background
+                    // task, the Busy status and the progress dialog altogether.
+                    if (this._paymentDeviceListener.FlowType == PaymentDeviceFlowType.New)
+                    {
+                        // The delegate runs on a background task, and PerformWaitAction waits for
+                        // it, so adjustResult and message are set before the lines after this call
+                        // read them.
+                        this.PerformWaitAction(delegate
+                        {
+                            // Writes the order id into the payload's own additional-data
+                            // collection before the request is built.
+                            PaymentDevicePacker.SetOrderId(additionalData, orderId.ToString());
+                            adjustResult = PaymentDeviceListenerHelper.CurrentPaymentDeviceListenerClient.AdjustTip(new AdjustTipRequest(this._paymentDeviceListener, amount, tipAmount, additionalData));
+                            message = adjustResult.Message;
+                        });
+                    }
                     // Any non-empty message from the device counts as failure here, whatever the
                     // result otherwise contains: the message is shown, the audit is finalized with
                     // an exception and null is returned.
@@ -202,7 +204,20 @@
         }
 
         /// <summary>
-        /// Marks the device busy, runs the action as a task and blocks in a modal progress dialog.
+        /// Starts a lookup that overlaps a device call. The caller gets a lookup failure when it
+        /// reads the result. If the device call fails first and the result is never read, the
+        /// continuation still observes the failure.
+        /// </summary>
+        private static Task<T> StartLookup<T>(Func<T> lookup)
+        {
+            Task<T> task = Task.Run(lookup);
+            task.ContinueWith(i => i.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            return task;
+        }
+
+        /// <summary>
+        /// Marks the device busy, runs the action as a long-running task and blocks in a modal
+        /// progress dialog.
         /// The continuation is registered on the calling thread's synchronization context, which
         /// TaskScheduler.FromCurrentSynchronizationContext requires to exist. It restores Ready and
         /// hides the dialog, ending ShowDialog. GetResult then rethrows the action's own exception
@@ -215,7 +230,9 @@
                 _paymentDeviceHelperWrapper.Status = PaymentDeviceStatus.Busy;
                 // The continuation runs even when the action throws. The exception is rethrown
                 // after the dialog closes.
-                Task task = Task.Factory.StartNew(action);
+                // LongRunning keeps the device wait off the thread pool, which stays free for work
+                // that overlaps it.
+                Task task = Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
                 task.ContinueWith(i =>
                     {
                         _paymentDeviceHelperWrapper.Status = PaymentDeviceStatus.Ready;
@@ -254,39 +271,42 @@
                         ? CreditCardAuditEventType.Refund
                         : CreditCardAuditEventType.VoidPostTransaction;
                     string message = null;
-                    bool processAudit = false;
+                    // A null paymentType compares false with both values, so no audit is created.
+                    bool processAudit = paymentType == PaymentType.CreditCard || paymentType == PaymentType.Voucher;
                     CreditCardTransactionInfo transactionInfo = new CreditCardTransactionInfo();
 
+                    if (paymentType.HasValue)
+                    {
+                        // The payment type is packed into the data sent to the device only when
+                        // the caller supplied one.
+                        PaymentDevicePacker.SetPaymentType(additionalData, paymentType);
+                    }
+                    if (isRefund)
+                    {
+                        //- Ensure the amount and tip are positive before the credit card refund.  Credit cards do not work with negative amounts.
+                        if (amount < 0)
+                        {
+                            // The audit below uses the same variable, so it also records the
+                            // absolute value: for example, -12.50 is sent and audited as 12.50.
+                            amount = Math.Abs(amount);
+                        }
+                        if (tipAmount < 0)
+                        {
+                            tipAmount = Math.Abs(tipAmount);
+                        }
+                    }
+                    var request = new VoidRequest(_paymentDeviceListener, isRefund, amount, tipAmount, additionalData);
+
+                    // Only the audit needs the order, and the lookup does not depend on the device
+                    // result, so it runs alongside the device call instead of after it. It starts
+                    // once the request is built, so a failure above leaves no lookup running.
+                    var orderLookup = processAudit
+                        ? StartLookup(() => ClientInterface.Orders.GetById(orderId))
+                        : null;
+
                     PerformWaitAction(() =>
                     {
-                        if (paymentType.HasValue)
-                        {
-                            // The payment type is packed into the data sent to the device only
-                            // when the caller supplied one.
-                            PaymentDevicePacker.SetPaymentType(additionalData, paymentType);
-                        }
-                        if (isRefund)
-                        {
-                            //- Ensure the amount and tip are positive before the credit card refund.  Credit cards do not work with negative amounts.
-                            if (amount < 0)
-                            {
-                                // Because the lambda captures amount, the audit below also records
-                                // the absolute value: for example, -12.50 is sent and audited as
-                                // 12.50.
-                                amount = Math.Abs(amount);
-                            }
-                            if (tipAmount < 0)
-                            {
-                                tipAmount = Math.Abs(tipAmount);
-                            }
-                        }
-                        var request = new VoidRequest(_paymentDeviceListener, isRefund, amount, tipAmount, additionalData);
-
                         var voidResult = PaymentDeviceListenerHelper.CurrentPaymentDeviceListenerClient.Void(request);
-
-                        // A null paymentType compares false with both values, so no audit is
-                        // created.
-                        processAudit = paymentType == PaymentType.CreditCard || paymentType == PaymentType.Voucher;
 
                         if (processAudit)
                         {
@@ -294,10 +314,12 @@
                             var cardType = CardType.Unknown;
                             var cardholder = string.Empty;
 
+                            // Waits only for whatever part of the lookup outlasted the device call,
+                            // and rethrows the lookup's own exception if it failed.
+                            var order = orderLookup.GetAwaiter().GetResult();
                             // Card details come from the device data only on approval. Otherwise
                             // the empty account number, empty cardholder and Unknown card type are
                             // used, so a declined void is still audited.
-                            var order = ClientInterface.Orders.GetById(orderId);
                             if (voidResult.ResultCode == PaymentDeviceResultCode.Approved)
                             {
                                 accountNumber = PaymentDevicePacker.GetAccountNumber(voidResult.AdditionalData);
